The migration window's tests leave several behaviours unchecked. The check-all box of the selection step is clicked only once. Nothing shows that the Add button leaves an already listed library alone, or that a drag containing a library is accepted. Nothing shows what a single library's [ComponentType] folder template looks like in the preview. A library that was reset to defaults is never shown to follow <All Libraries> again. The parameter-mapping check-all and Ctrl+Del are not checked on a single library or on a library's own rows. The file-dialog answering is written inline, so it cannot be reused.

The first test raises check-all once and asserts that every row is unchecked. It then edits one cell and asserts the indeterminate state. The click that checks everything again is never exercised, and nothing asserts the Unchecked state right after that first click. The same box controls whether the step can be left, so the full cycle is worth pinning. A second click should list every row with a plus, show CheckState.Checked and enable next. A third click should bring back the all-minus list. The existing "With nothing checked" assert and the cell edit that follows then run against the same state they see today.

The Add dialog is answered by an Application.Idle handler written inline in that test. It looks for the first open form that is not the main form, types a data path into the empty combo box and clicks Open. The answered flag makes it act only once, and the try/finally unhooks it. Everything except the path and the button name is generic, and I want a second dialog round trip in the same test. I will lift it into a private helper that takes the window, the button and the data file name, and keeps the flag, the unhooking and the comments. The first call passes btnLibrariesAdd with Opamps.IntLib, so the first test behaves exactly as before.

That second round trip covers the Add path's handling of duplicates. The drop test states that "a listed library is not added twice" and that the re-dropped Passives.SchLib keeps its single unchecked row. Nothing checks the same for the dialog. After the drop, I add Passives.SchLib again through the dialog and assert the identical five-entry list: "Opamps.IntLib+", "Parts.DBLib - Capacitors-", "Parts.DBLib - Resistors+", "Passives.PcbLib+", "Passives.SchLib-". Using the unchecked SchLib also shows that adding it again does not silently re-check it. The assert after btnGoToConfigureMigration, which leaves Passives.SchLib out, stays correct.

The drag side only checks refusal: dragging Notes.txt alone gives DragDropEffects.None. The later drop mixes the text file with libraries, but its effect is never read. I add one assert that a drag of Notes.txt with Passives.PcbLib does not give None. I compare against None and do not name a specific effect, because the test should not depend on whether the panel chooses Copy or Link. Drop only raises OnDragEnter on fresh DragEventArgs, so this extra drag changes no rows.

The second test sets up two component-type tags and two folders inline. A new test needs the same vault content, so that setup moves into a helper. It has to be called after Register, because Register is what starts the signed-in host. The comment above the call keeps saying that the browse answers return these paths.

The second test ends with a reset. Clicking the Resistors row's Preferences cell makes IsDefaultSettings true and moves its 2 components to Components\Resistor. Nothing shows what that reset is for. The filter on others explains that Resistors was skipped because it "was configured on its own". After the reset I focus <All Libraries> again and set the first naming template to PRT-{000}. Every settings object in others plus resistors.Settings should then carry PRT-{000}. The folder preview should still read "Lib\\Passive=4" and "Components\\Resistor=2", because a naming template does not move components. The others list holds the same Settings references the test already re-reads after removing manufacturer info, so reusing it here is consistent with the existing asserts.

The folder preview is only checked through <All Libraries>, where [ComponentType] resolves to the one-level Passive. A type of two levels is never shown. A new fact registers the same two libraries and adds the Passive\Fixed vault content. It focuses Parts.DBLib - Resistors, sets the type to Passive\Fixed and the folder to Lib\[ComponentType], and asserts three things. First, the binding holds those values and offers Reset to Default. Second, every other library's type and folder, captured as one joined string before the edits, is unchanged. Third, the preview contains "Lib\\Passive\\Fixed=2". The Folders helper only emits a node when its count is above 0, so the Lib and Lib\Passive nodes of that branch do not appear. Resetting the row then gives IsDefaultSettings and "Components\\Resistor=2", and no entry starting with Lib\ remains.

I type into the combo boxes directly and do not use the browse buttons. That avoids static answers and the finally block they require. The second test already types "Passive" into cbComponentType, so typing is a supported path.

In the parameter-mapping test, check-all is only exercised on <All Libraries>, where it reaches every library. The opposite direction is unguarded: check-all on one library should reach that library only. Before Passives is edited, I focus Opamps.IntLib and capture Passives' states string. After one click that string must be unchanged, and Opamps' states must still end in "Disabled,Disabled", since its two system rows never follow check-all. A second click toggles it back, as the existing test does on <All Libraries>. That keeps the later row-by-row asserts on Passives intact, because Passives was never touched.

I deliberately do not assert Opamps' ordinary rows after that click. The existing assert shows them as Normal after a check-all click, and I would be guessing whether a per-library click behaves identically. The system rows and the untouched other library are the properties that matter.

The Ctrl+Del case today presses the key once with whatever row is focused after Insert, then once with the custom row 7 focused. Nothing shows explicitly that one of the library's own rows survives. After the deletion I set FocusedRowHandle to 0, press Ctrl+Del again and expect RowCount to stay 7. I also expect the states string to be the same "Normal,Modified,Normal,Error,Error,Error,Disabled" as before the custom row existed. That shows deleting row 7 did not disturb the earlier rows. The original two presses remain as they are, so no existing check is loosened.

As an example, today the first test's check-all goes from all plus to all minus and is never clicked again. With the new lines, a second click gives "Parts.DBLib - Capacitors+", "Parts.DBLib - Resistors+", "Passives.SchLib+" with Checked and next enabled. The third click returns the minus list, so the indeterminate assert after the Resistors cell edit still holds. In the new folder test, Resistors set to Passive\Fixed with Lib\[ComponentType] gives a preview containing Lib\Passive\Fixed=2. After the reset that entry is gone and Components\Resistor=2 is back.

The PressKey and Drop helpers stay unchanged. The one-time flag remains in the dialog helper, because idle events keep arriving while the modal loop runs. Without the flag, the handler would act again on each idle event that arrives while the dialog is open.

@@ -47,6 +47,15 @@
                 // two rows, named after the file and a suffix.
                 Raise(checkAll, "OnClick", EventArgs.Empty);
                 Assert.Equal(new[] { "Parts.DBLib - Capacitors-", "Parts.DBLib - Resistors-", "Passives.SchLib-" }, listed());
+                Assert.Equal(CheckState.Unchecked, checkAll.CheckState);
+                // A second click checks every row again and lets the step be left; a third clears
+                // them once more, so the edits below start from nothing checked.
+                Raise(checkAll, "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { "Parts.DBLib - Capacitors+", "Parts.DBLib - Resistors+", "Passives.SchLib+" }, listed());
+                Assert.Equal(CheckState.Checked, checkAll.CheckState);
+                Assert.True(next.Enabled);
+                Raise(checkAll, "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { "Parts.DBLib - Capacitors-", "Parts.DBLib - Resistors-", "Passives.SchLib-" }, listed());
                 // With nothing checked the step can't be left.
                 Assert.False(next.Enabled);
                 // The list index is turned into a grid row handle through GetRowHandle before the
@@ -56,35 +65,23 @@
                 // One row of three checked leaves check-all indeterminate.
                 Assert.Equal(CheckState.Indeterminate, checkAll.CheckState);
 
-                // The Add button's file dialog, filled in and confirmed as a user does.
-                var answered = false;
-                // The Add button's dialog is modal, so the click doesn't return until it closes.
-                // Application.Idle still fires inside the dialog's loop, so this handler finds the
-                // first open form that isn't the main form and fills it. The answered flag makes
-                // it act once only, even though idle events keep coming.
-                EventHandler idle = (s, e) =>
-                {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainServerDialogForm));
-                    if (dialog == null || answered) return;
-                    answered = true;
-                    // The empty combo box is taken as the file name field; setting the IntLib's
-                    // path there and clicking Open confirms the dialog.
-                    dialog.Controls.OfType<ComboBox>().Single(i => i.Text == string.Empty).Text = TestHost.Data("Opamps.IntLib");
-                    dialog.Controls.OfType<Button>().Single(i => i.Text == "Open").PerformClick();
-                };
-                Application.Idle += idle;
-                // finally removes the handler even if the click throws, so it can't answer a later
-                // test's dialogs.
-                try { TestWindow.Click(window, "btnLibrariesAdd"); }
-                finally { Application.Idle -= idle; }
+                // The Add button's file dialog, filled in with the IntLib and confirmed as a user
+                // does.
+                ClickAndOpen(window, "btnLibrariesAdd", "Opamps.IntLib");
 
                 // Dropped files: a text file is refused, a listed library is not added twice.
                 var panel = window.Get<Control>("pnlDragDropLibraries");
                 // Dragging only a text file sets the effect to None, so the panel refuses it.
                 Assert.Equal(DragDropEffects.None, Drop(panel, "Notes.txt").Effect);
+                // A library among the dragged files is enough for the panel to accept the drag.
+                Assert.NotEqual(DragDropEffects.None, Drop(panel, "Notes.txt", "Passives.PcbLib").Effect);
                 // The drop adds the PcbLib checked, skips the text file, and keeps the already
                 // listed SchLib as its single unchecked row.
                 Raise(panel, "OnDragDrop", Drop(panel, "Notes.txt", "Passives.PcbLib", "Passives.SchLib"));
+                Assert.Equal(new[] { "Opamps.IntLib+", "Parts.DBLib - Capacitors-", "Parts.DBLib - Resistors+", "Passives.PcbLib+", "Passives.SchLib-" }, listed());
+                // Adding a listed library again through the dialog leaves the list as it was, as a
+                // drop does: the SchLib stays a single unchecked row.
+                ClickAndOpen(window, "btnLibrariesAdd", "Passives.SchLib");
                 Assert.Equal(new[] { "Opamps.IntLib+", "Parts.DBLib - Capacitors-", "Parts.DBLib - Resistors+", "Passives.PcbLib+", "Passives.SchLib-" }, listed());
 
                 TestWindow.Click(window, "btnGoToConfigureMigration");
@@ -98,12 +95,9 @@
         public void ALibraryIsConfiguredOnItsOwnAndAllLibrariesCarryAChangeToTheOthers()
         {
             Register("Passives.SchLib", "Parts.DBLib");
-            // Two tags of the component-type family, the second parented to the first, form the
-            // type Passive\Fixed; the folders form Parts\Resistors; the browse answers below
-            // return these paths.
-            var passive = new VaultTag { Guid = "T1", Hrid = "Passive", TagFamilyGuid = Vault.ComponentTypeTagFamilyGuid };
-            Host.Vault.Tags.AddRange(new[] { passive, new VaultTag { Guid = "T2", Hrid = "Fixed", TagFamilyGuid = passive.TagFamilyGuid, ParentTagGuid = "T1" } });
-            Host.Vault.Folders.AddRange(new[] { new VaultFolder { Guid = "F1", Hrid = "Parts" }, new VaultFolder { Guid = "F2", Hrid = "Resistors", ParentFolderGuid = "F1" } });
+            // The vault holds the type Passive\Fixed and the folders Parts\Resistors; the browse
+            // answers below return these paths.
+            AddPassiveFixedTypeAndFolders();
             var refusals = 0;
             // Every task dialog is counted and answered with 0; exactly one is expected by the
             // time manufacturer info is added.
@@ -171,6 +165,14 @@
                     view.PerformRowCellClick(view.GetRowHandle(Bindings(window).IndexOf(resistors)), window.Get<GridColumn>("colPreferences"), MouseButtons.Left);
                     Assert.True(resistors.IsDefaultSettings);
                     Assert.Equal(new[] { "Lib\\Passive=4", "Components\\Resistor=2" }, Folders(window));
+
+                    // Once reset, Resistors is no longer configured on its own, so a later naming
+                    // template set on <All Libraries> reaches it as it reaches the others, and the
+                    // folder preview stays as it was.
+                    Focus(window, "<All Libraries>");
+                    window.Get<GridView>("gvNamingTemplates").PerformCellEdit(0, window.Get<GridColumn>("colTemplate"), "PRT-{000}");
+                    Assert.All(others.Concat(new[] { resistors.Settings }), settings => Assert.Equal("PRT-{000}", settings.EntityNamingTemplateList[0].Template));
+                    Assert.Equal(new[] { "Lib\\Passive=4", "Components\\Resistor=2" }, Folders(window));
                 });
             }
             finally
@@ -180,6 +182,43 @@
                 VaultGUIActions.BrowseComponentTypeAnswer = null;
                 VaultGUIActions.BrowseFoldersAnswer = null;
             }
+        }
+
+        [Fact]
+        public void ALibraryFolderTemplateNamesItsOwnTypeInThePreview()
+        {
+            Register("Passives.SchLib", "Parts.DBLib");
+            AddPassiveFixedTypeAndFolders();
+            TestWindow.Run(string.Empty, window =>
+            {
+                TestWindow.Click(window, "btnGoToConfigureMigration");
+                var type = window.Get<ComboBoxEdit>("cbComponentType");
+                var folder = window.Get<ComboBoxEdit>("cbFolderPath");
+                // Every other library's type and folder as type>folder, joined in row order.
+                Func<string> others = () => string.Join("|", Bindings(window).Where(i => i.Library != null && i.LibraryName != "Parts.DBLib - Resistors")
+                    .Select(i => i.Settings.ComponentType + ">" + i.Settings.FolderPath));
+                var before = others();
+
+                // Typed into the focused library's combo boxes, as a user does without browsing.
+                var resistors = Focus(window, "Parts.DBLib - Resistors");
+                type.Text = "Passive\\Fixed";
+                folder.Text = "Lib\\[ComponentType]";
+                Assert.Equal("Passive\\Fixed|Lib\\[ComponentType]|Reset to Default", string.Join("|", resistors.Settings.ComponentType,
+                    resistors.Settings.FolderPath, resistors.ResetCaption));
+                // Edits on a single library reach no other library.
+                Assert.Equal(before, others());
+                // [ComponentType] becomes the two levels Passive\Fixed, so the 2 components of
+                // Resistors land below Lib\Passive.
+                Assert.Contains("Lib\\Passive\\Fixed=2", Folders(window));
+
+                // Resetting the row takes its components back to Components\Resistor and leaves
+                // nothing under Lib.
+                var view = window.Get<GridView>("gvMigrateLibraries");
+                view.PerformRowCellClick(view.GetRowHandle(Bindings(window).IndexOf(resistors)), window.Get<GridColumn>("colPreferences"), MouseButtons.Left);
+                Assert.True(resistors.IsDefaultSettings);
+                Assert.Contains("Components\\Resistor=2", Folders(window));
+                Assert.DoesNotContain(Folders(window), i => i.StartsWith("Lib\\"));
+            });
         }
 
         [Fact]
@@ -204,6 +243,16 @@
                 // before Passives is edited.
                 Raise(checkAll, "OnClick", EventArgs.Empty);
                 Assert.Equal("Normal,Normal,Normal,Disabled,Disabled", states(Bindings(window).Single(i => i.LibraryName == "Opamps.IntLib").Settings));
+                Raise(checkAll, "OnClick", EventArgs.Empty);
+
+                // Check-all on a single library reaches that library only: clicking it on Opamps
+                // leaves Passives' rows as they were and Opamps' system rows Disabled. The second
+                // click toggles it back.
+                var opamps = Focus(window, "Opamps.IntLib").Settings;
+                var untouched = states(Bindings(window).Single(i => i.LibraryName == "Passives.SchLib").Settings);
+                Raise(checkAll, "OnClick", EventArgs.Empty);
+                Assert.Equal(untouched, states(Bindings(window).Single(i => i.LibraryName == "Passives.SchLib").Settings));
+                Assert.EndsWith("Disabled,Disabled", states(opamps));
                 Raise(checkAll, "OnClick", EventArgs.Empty);
 
                 var passives = Focus(window, "Passives.SchLib").Settings;
@@ -235,6 +284,12 @@
                 view.FocusedRowHandle = 7;
                 PressKey(grid, 0xffff, true);
                 Assert.Equal(7, view.RowCount);
+                // Ctrl+Del on row 0, one of the library's own rows, deletes nothing, and deleting
+                // the custom row left the earlier rows' states as they were.
+                view.FocusedRowHandle = 0;
+                PressKey(grid, 0xffff, true);
+                Assert.Equal(7, view.RowCount);
+                Assert.Equal("Normal,Modified,Normal,Error,Error,Error,Disabled", states(passives));
             });
         }
 
@@ -250,6 +305,46 @@
             {
                 server.RegisterLibrary(TestHost.Data(file));
             }
+        }
+
+        /// <summary>
+        /// Adds to the signed-in host's vault the component type Passive\Fixed, two tags of the
+        /// component-type family with the second parented to the first, and the folders
+        /// Parts\Resistors.
+        /// </summary>
+        private static void AddPassiveFixedTypeAndFolders()
+        {
+            var passive = new VaultTag { Guid = "T1", Hrid = "Passive", TagFamilyGuid = Vault.ComponentTypeTagFamilyGuid };
+            Host.Vault.Tags.AddRange(new[] { passive, new VaultTag { Guid = "T2", Hrid = "Fixed", TagFamilyGuid = passive.TagFamilyGuid, ParentTagGuid = "T1" } });
+            Host.Vault.Folders.AddRange(new[] { new VaultFolder { Guid = "F1", Hrid = "Parts" }, new VaultFolder { Guid = "F2", Hrid = "Resistors", ParentFolderGuid = "F1" } });
+        }
+
+        /// <summary>
+        /// Clicks the button and answers the file dialog it opens as a user does: the data file's
+        /// path in the file name field, then Open.
+        /// </summary>
+        private static void ClickAndOpen(MigrationControl window, string button, string file)
+        {
+            var answered = false;
+            // The dialog is modal, so the click doesn't return until it closes. Application.Idle
+            // still fires inside the dialog's loop, so this handler finds the first open form that
+            // isn't the main form and fills it. The answered flag makes it act once only, even
+            // though idle events keep coming.
+            EventHandler idle = (s, e) =>
+            {
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainServerDialogForm));
+                if (dialog == null || answered) return;
+                answered = true;
+                // The empty combo box is taken as the file name field; setting the file's path
+                // there and clicking Open confirms the dialog.
+                dialog.Controls.OfType<ComboBox>().Single(i => i.Text == string.Empty).Text = TestHost.Data(file);
+                dialog.Controls.OfType<Button>().Single(i => i.Text == "Open").PerformClick();
+            };
+            Application.Idle += idle;
+            // finally removes the handler even if the click throws, so it can't answer a later
+            // dialog.
+            try { TestWindow.Click(window, button); }
+            finally { Application.Idle -= idle; }
         }
 
         private static BindingList<MigrateLibraryBinding> Bindings(MigrationControl window)
